The idea recalculation window lists every idea with its stored and computed totals side by side, but gives no hint which of them actually differ. In a project with many ideas, the user has to compare the numbers row by row before deciding on OK. The title bar should say how many ideas differ. A key press, named in the title bar, should narrow the list to just those ideas and bring the full list back. The window should still open with all ideas in their present order, and OK should still update every idea, listed or not.

The window exists to answer one question before the user presses OK: what will change. Today the Ideas setter turns each idea into a vIdeaRecalc that carries stored totals and freshly computed ones, and hands the whole result straight to IdeaRecalcs. Nothing between those steps compares the two sides, so an idea whose totals are already right looks as important as one whose totals have moved.

The cause is simply that the comparison is left to the reader's eye. The data for it is complete at the end of the setter, because each row holds both pairs: TotalCostsAmort against TotalCostsAmort_Recalc, and TotalCostsLifeCycle against TotalCostsLifeCycle_Recalc. I can therefore decide per row whether it differs without going back to the idea and without computing any total a second time.

I keep the full set of rows in a private list, _allRecalcs, and let IdeaRecalcs be what is currently shown. The obvious alternative is a filter on the default collection view of the list. That only works if the grid is bound directly to the property; with a view declared in the markup, the filter would land on the wrong object. Replacing the list behind IdeaRecalcs uses the same property the window fills today, so it does not depend on how the binding is written. When everything is shown, IdeaRecalcs gets the full list itself; when narrowed, it gets a new list holding the same row objects.

For the comparison I use the static Equals on both pairs rather than the inequality operator. An idea whose stored total is empty and whose computed total is 0 should count as different, and Equals says so. If the totals are floating point and both sides are not a number, Equals treats them as the same, whereas the operator would flag that row forever. The price is that both sides of a pair must have the same underlying type, since boxed values of different numeric types never compare equal. They probably do, as one is the buffered copy of the other, but that should be checked in the model.

The comparison is exact on purpose. If the database column keeps fewer decimals than the computation yields, a row can count as different although both numbers look alike on screen. I do not want to invent a tolerance here: the right one depends on the column's precision, which this window does not know, and a wrong one would hide a real change. Whether such rounding occurs still has to be checked against the stored columns.

The count goes into the title bar because it has to be visible without a new control. The constructor remembers the title right after InitializeComponent, and every refresh builds the text from that remembered title, so repeated toggling cannot pile up suffixes. The same text names the key, F6, which would otherwise be impossible to discover. I handle it in PreviewKeyDown so that a focused grid cannot swallow it first, and I ignore auto-repeat, because a held key would otherwise make the list flicker between its two states.

Take three ideas. The first has 100 stored and 100 computed for both totals, the second has 80 stored and 95 computed for the amortised total, and the third has an empty stored life cycle total against a computed 40, with everything else equal. Under the present lines IdeaRecalcs holds three rows and the title says nothing about them. Under the new lines the window still opens with those three rows in that order, and the title ends in "2 of 3 differ (F6: show only these)". After F6 the list holds the second and third idea and the hint reads "F6: show all"; another F6 restores all three.

The edge cases stay calm. If nothing differs, the title says 0 of however many ideas there are, and narrowing gives an empty list, which is a truthful answer. If F6 arrives before Ideas has been assigned, _allRecalcs is an empty list rather than null, so nothing fails. If Ideas is assigned again while the list is narrowed, the setter ends in the same refresh, and the new rows are narrowed too.

OK must not follow what is shown. The loop runs over Ideas, not IdeaRecalcs, and calls UpdateBufferFields on each one; I leave it that way and say so in a comment. Skipping ideas that look equal would be tempting, but UpdateBufferFields may well refresh more than the two totals compared here, so skipping could leave something stale. The project window creates this one with Owner and DB and then assigns Ideas, and that sequence keeps working with no change on its side.

A test should pin down the three-idea case: the count in the title, the rows and their order before and after setting ShowOnlyDifferences, and the return to the full list. It should also cover an empty stored total against a computed 0, and confirm that OK updates all ideas while the list is narrowed. The last one matters most, because a later change that loops over the visible rows would look harmless.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using TalriVel.DAL;
 using TalriVel.Models;
 using TorvoVex;
@@ -11,6 +12,8 @@
     /// Shows, for the ideas of a project, the stored totals beside the totals computed from the
     /// project's current values. OK writes the computed totals into the stored ones (true);
     /// nothing is saved here: the ideas belong to the caller's context DB, which saves them.
+    /// The title counts the ideas whose totals differ; F6 lists only those, or all again.
+    /// OK covers all ideas, listed or not.
     /// </summary>
     public partial class winIdeaRecalc : Window, INotifyPropertyChanged
     {
@@ -27,7 +30,7 @@
             {
                 _ideas = value;
                 // Stored: the buffered totals. Recalc: the same totals computed now.
-                IdeaRecalcs = _ideas.Select(i => new vIdeaRecalc
+                _allRecalcs = _ideas.Select(i => new vIdeaRecalc
                 {
                     ID = i.ID,
                     Number = i.Number,
@@ -41,6 +44,7 @@
                     TotalCostsAmort_Recalc = i.TotalCostsAmortPerProduct_Variants,
                     TotalCostsLifeCycle_Recalc = i.TotalCostsLifeCyclePerProduct_Variants
                 }).ToList();
+                ShowRecalcs();
             }
         }
 
@@ -58,9 +62,43 @@
             }
         }
 
+        // All rows, in the order of Ideas; IdeaRecalcs holds the ones currently listed.
+        private List<vIdeaRecalc> _allRecalcs = new List<vIdeaRecalc>();
+
+        // The title without the count of differing ideas.
+        private readonly string _baseTitle;
+
+        private bool _showOnlyDifferences;
+        /// <summary>
+        /// True: only the ideas whose stored and computed totals differ are listed.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get { return _showOnlyDifferences; }
+            set
+            {
+                if (_showOnlyDifferences != value)
+                {
+                    _showOnlyDifferences = value;
+                    OnPropertyChanged();
+                    ShowRecalcs();
+                }
+            }
+        }
+
         public winIdeaRecalc()
         {
             InitializeComponent();
+            _baseTitle = Title;
+            // Preview: the key must arrive even when a control inside has the focus.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.F6 && !e.IsRepeat)
+                {
+                    ShowOnlyDifferences = !ShowOnlyDifferences;
+                    e.Handled = true;
+                }
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,11 +107,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool TotalsDiffer(vIdeaRecalc r)
+        {
+            // Equals: an empty stored total differs from a computed 0.
+            return !Equals(r.TotalCostsAmort, r.TotalCostsAmort_Recalc)
+                || !Equals(r.TotalCostsLifeCycle, r.TotalCostsLifeCycle_Recalc);
+        }
+
+        private void ShowRecalcs()
+        {
+            List<vIdeaRecalc> differing = _allRecalcs.Where(TotalsDiffer).ToList();
+            IdeaRecalcs = ShowOnlyDifferences ? differing : _allRecalcs;
+            string hint = ShowOnlyDifferences ? "show all" : "show only these";
+            Title = $"{_baseTitle} - {differing.Count} of {_allRecalcs.Count} differ (F6: {hint})";
+        }
+
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Common.CursorWait();
+                // All ideas, also those not listed at the moment.
                 foreach (Idea idea in Ideas)
                 {
                     idea.UpdateBufferFields();
